When a Player run goes wrong, the test that started it learns almost nothing. If the Player closes its input before all commands are written, a bare pipe error escapes and its output is lost. If it never ends, the timeout names the commands but not what was printed. If Player.dll is missing, the dotnet host's complaint is returned as though the game had printed it. Each case should fail with the same kind of exception as today, or a file-not-found error for the missing Player, and show what the Player printed. Successful runs stay unchanged.

RunWith starts the Player with redirected streams, begins reading stdout and stderr in the background, writes all commands in one go, closes the input and waits up to 120000 milliseconds. If all goes well it returns stdout followed by stderr. That path is fine and I want to leave it alone. The weakness is in the paths around it, where the output has already been collected or is about to be, and is then thrown away at the moment somebody needs it.

The first such path is the write to StandardInput. Nothing guards it, so a Player that dies during startup, for example on a bad option, can close its end of the pipe before the commands arrive. Write then raises an IOException about the pipe. The stack trace the Player printed sits in the stderr task, which nobody reads, because the exception leaves the method before the return. Whether this happens depends on timing: if the write lands in the pipe before the Player goes down, the same failure comes back as ordinary output with the stack trace in it.

The second path is the timeout. The process is killed and a TimeoutException is thrown whose text is only "Player did not end: " and the joined commands. For the commands "wait 2", "key escape" and "screen" it reads "Player did not end: wait 2 | key escape | screen". That says what was asked, not how far the game got. With the new lines the same text comes first, followed by a line starting with "stdout: " and the output up to the kill, and one starting with "stderr: ", which reads "stderr: (nothing)" when that stream stayed empty.

The third is a missing Player.dll. The path is combined from the base directory and handed to dotnet unchecked. The host itself starts, so Process.Start has nothing to object to; the host probably prints its own message and exits, and RunWith hands that message back as if it were game output. A test then fails on some absent screen text, or worse, passes if it only checks that something does not appear. A File.Exists check before the start settles this, and FileNotFoundException is what this class already throws for a config it cannot find.

For the broken input I considered swallowing the IOException and carrying on to the normal return, since the output explains the failure. I decide against it: the Player has not received its commands, and a test that asserts an absence would pass on a run that never happened. Throwing a new IOException with the old one as its inner exception keeps the failure and its type, so anything catching IOException still works, and adds the explanation. The timeout stays a TimeoutException for the same reason.

Both failures need the same message, so one private helper builds it. It cannot simply read the Result of the two tasks. A Player may close its input and keep running, and then ReadToEndAsync would never finish. The helper therefore gives the process 5000 milliseconds to end by itself, which lets a crashing Player print its last lines, and then kills it along with its children. After the timeout the process has already been killed, so this wait normally ends quickly.

Even then a stream can stay open if some process started by the Player escapes the kill. Each stream therefore gets its own wait of 5000 milliseconds, and the message says "(still open)" instead of hanging. In the worst case a failed run takes about fifteen seconds more, which I accept because it applies only to runs that are already lost. An ordinary run does not reach these waits.

I leave the exit code out of it. A Player that takes all its commands and then ends with an error still returns its output, because tests may well want to look at exactly that text, and making it throw would change what callers get today. The commands are also still written in a single call, and a run with no commands still sends one newline. The class comment does need a sentence, since it says that everything printed is returned, which is not the whole story when a run throws.

A test should pin down the timeout and broken-input messages: the commands first, then what was printed on each stream, with the pipe error kept as the inner exception. The broken-input case is awkward to provoke reliably because of the pipe's buffer; a command text far larger than that buffer, sent to a Player that rejects its options, is probably the steadiest way. The missing Player is simple in principle, but needs a base directory without the dll, so I would check that one by hand.

@@ -1,12 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
     /// <summary>
     /// Starts the game the way a user does: the Player (the Unity player stand-in) in its own process, typed commands on
     /// its input, everything it prints returned. One game per process, since the game keeps static singletons.
+    /// A run that goes wrong throws instead: the Player is missing, does not take its commands, or does not end. Once the
+    /// Player has started, the message holds what it printed.
     /// </summary>
     public static class PlayerRun
     {
@@ -49,6 +52,25 @@
             throw new FileNotFoundException(configName);
         }
 
+        /// <summary>
+        /// The message of a run that went wrong: the reason, the commands and what the Player printed. The Player is
+        /// stopped if it does not end by itself.
+        /// </summary>
+        private static string Failure(string reason, string[] commands, Process process, Task<string> stdout, Task<string> stderr)
+        {
+            // A Player that is just crashing gets the time to print its last lines.
+            if (!process.WaitForExit(5000)) process.Kill(true);
+            return reason + ": " + string.Join(" | ", commands) + Printed("stdout", stdout) + Printed("stderr", stderr);
+        }
+
+        /// <summary>One output stream of an ended Player, on a new line under its name.</summary>
+        private static string Printed(string name, Task<string> output)
+        {
+            // A process started by the Player may outlive it and hold the stream open, so this wait has a limit.
+            var text = output.Wait(5000) ? output.Result.TrimEnd() : "(still open)";
+            return "\n" + name + ": " + (text.Length == 0 ? "(nothing)" : text);
+        }
+
         public static string Run(string dataFolder, params string[] commands)
         {
             return RunWith(dataFolder, "", commands);
@@ -58,6 +80,11 @@
         public static string RunWith(string dataFolder, string options, params string[] commands)
         {
             var player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+            // Without this check the complaint of dotnet itself would be returned as the output of the game.
+            if (!File.Exists(player))
+            {
+                throw new FileNotFoundException("Player is not next to the tests: " + player, player);
+            }
             var info = new ProcessStartInfo("dotnet", "\"" + player + "\" --data \"" + dataFolder + "\" " + options)
             {
                 RedirectStandardInput = true,
@@ -70,12 +97,20 @@
             {
                 var stderr = process.StandardError.ReadToEndAsync();
                 var stdout = process.StandardOutput.ReadToEndAsync();
-                process.StandardInput.Write(string.Join("\n", commands) + "\n");
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                    process.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The Player closed its input too early, mostly by crashing; its output tells why, the pipe error does not.
+                    throw new IOException(Failure("Player did not take its commands", commands, process, stdout, stderr), e);
+                }
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("Player did not end: " + string.Join(" | ", commands));
+                    throw new TimeoutException(Failure("Player did not end", commands, process, stdout, stderr));
                 }
                 return stdout.Result + stderr.Result;
             }
